Each overdue transfer alert gives the order's release time but not how long the order has been open, so receivers must work it out themselves to judge urgency. The message should also state the elapsed time, in a short form that reads easily on a phone.

Push builds the text for each order, and the only timing in it is the 下达时间 line, which prints `time` as a full timestamp. The alert exists because an order has waited too long, yet the wait itself is missing. Someone holding several of these messages has to subtract each timestamp from the current clock to see which order is hours late and which is days late. Everything needed for that figure is already at hand where the line is built.

I put a 已持续 line directly after 下达时间 and compute it from the same `time` value, so the duration always belongs to the timestamp above it. I could write the duration in place of the timestamp, but the exact moment is still useful for finding the order, so I keep it and its label as they are. A raw hour count would be simpler, but something like 53 hours is harder to read than days and hours. A small formatting method beside Push therefore picks the units. It is internal like Push, so it can be checked without sending anything.

Take an order timed 2024-05-06 08:00:00 whose message is built at 2024-05-08 13:40:00. Today the text has only 下达时间：2024-05-06 08:00:00. With the change, 已持续：2天5小时 follows it; the 40 minutes are dropped because they hardly matter after two days. An order timed 2024-05-08 11:10:00 and sent at the same moment gets 已持续：2小时30分钟. The clock is read for each order as its text is built, so in a long batch every figure is current for its own message.

The boundaries are what a test should pin down: 59 minutes gives 59分钟, exactly one hour gives 1小时0分钟, and exactly 24 hours gives 1天0小时. Anything under a minute shows 0分钟, which can probably only occur when the configured limit is zero. The finished-goods and on-hand move controllers both call Push with its present parameters, so neither has to change, and both kinds of alert gain the extra line. The lines next to it, 状态 before and 系统菜单 after, keep their text and order.

@@ -57,6 +57,20 @@
         }
 
         /// <summary>
+        /// 时长的简短显示：满一天显示天和小时，满一小时显示小时和分钟，否则只显示分钟
+        /// </summary>
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Smaller units are cut off, not rounded, so 2 days 5 hours 40 minutes gives
+            // "2天5小时".
+            if (elapsed.Days > 0)
+                return string.Format("{0}天{1}小时", elapsed.Days, elapsed.Hours);
+            if (elapsed.Hours > 0)
+                return string.Format("{0}小时{1}分钟", elapsed.Hours, elapsed.Minutes);
+            return string.Format("{0}分钟", elapsed.Minutes);
+        }
+
+        /// <summary>
         /// 逐单推送；接收人没有企业微信账号的按手机号查询后存回员工
         /// </summary>
         internal static void Push(AllocateAlertWechatConfigValue config, string title, string description, string menu, List<InventoryAllocate> bills)
@@ -95,6 +109,8 @@
                 content += string.Format("目标仓库：{0}\n", bill.TargetWH?.Code);
                 content += string.Format("状态：{0}\n", bill.AllocateState.ToLabel());
                 content += string.Format("下达时间：{0}\n", time.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Counted from the time printed above, up to the moment this message is built.
+                content += string.Format("已持续：{0}\n", FormatElapsed(DateTime.Now - time));
                 content += string.Format("系统菜单：{0}\n优先级：高", menu);
                 // Every order goes to the same receivers. The flag passed is true only when at
                 // least one account is known.
